Buildings made from the kit can only have windows on the front and end walls. The rows, the mirrored pairs and the corner windows all sit on the front, so the back wall stays blank wherever a scene shows it. Let a recipe choose, for each of those three parts, the front wall, the back wall or both. Back windows must face outwards. The door is on the front, so it must leave no gap in a back row and must not set where that row starts. Corner windows must still give each end wall just one window. Recipes that make no choice must build exactly as they do now.

Three parts put windows along the building's width: WindowRow, WindowPairs and CornerWindows. Each calls s.Style.Window with a depth of s.At.Z + .03f and the X axis, so each is fixed to the front face. CornerWindows also places one window on each end wall. Nothing in their parameters lets a recipe ask for the wall opposite the door, and listing a part a second time only draws it on the same front again.

The need is a choice of wall, and the geometry for it is mostly here already. The end windows in CornerWindows sit at c.X ± (s.W / 2 + .03f) and at depth c.Z, which makes s.C the middle of the footprint in width and probably in depth too. If so, the back face is the front face mirrored through the centre, at 2 * s.C.Z - s.At.Z, and the same .03 lift goes the other way. That C.Z really is the middle of the depth still has to be checked against Site, because the back position rests on it.

The direction passed to the window matters as much as the position. The front uses X, the end at smaller x uses Z and the end at larger x uses -Z. In all three cases the axis crossed with Y points out of the building: X gives +Z, Z gives -X and -Z gives +X. For the back, which must look towards -Z, the same rule gives -X. Passing plain X there would probably turn the window into the wall.

I consider a simple boolean that moves a part to the back. It suits WindowRow and WindowPairs, since a recipe could list the part twice to fill both walls. It fails for CornerWindows, because listing that twice also draws the end windows twice in the same spot. A three-way choice, LongWall with Front, Back and Both, covers every case and reads clearly in a recipe. It goes last in each parameter list with Front as the default, so recipes that pass WindowRow's eight existing values, by position or by name, still compile and mean the same thing.

The three parts should not each work out the back face for themselves. One small helper, LongWalls.Window, takes the face, x, y and the axis, and owns the depth, the lift and the turn. Faces turns the choice into 1 for the front and -1 for the back, in the same spirit as the sign loops these parts already use. The axis comes in from the part, so the front call receives the very X it receives today, and the front depth keeps the expression s.At.Z + .03f as it stands, not a mirrored form that might round differently.

WindowRow needs more thought, because two of its settings concern the door. DoorClear skips windows near s.DoorX, and FromDoor starts the row past the door's right edge. Both make sense only on the wall that has the door. If the back simply repeated the front positions, it would carry a gap opposite a door it does not have. So the back row ignores both settings: it starts at l + Start and runs unbroken to the same end margin. For that reason the row is worked out once per face, and not once with each window copied.

Take a row with Start 0.6, Step 1.9, EndMargin 0.35, Span 1.17, CentreOff 0.58 and DoorClear 0.75, on a wall 10 wide centred at x = 0 with the door at 0. The loop visits u = -4.4, -2.5, -0.6, 1.3 and 3.2. The one at -0.6 spans to 0.57, overlaps the door band and is skipped, so the present code draws four windows, centred at -3.82, -1.92, 1.88 and 3.78. By default the new code draws the same four. With Both it also draws five on the back, the extra one at -0.02. If s.At.Z is 4 and s.C.Z is 0, the front depth is 4.03 and the back depth is -4.03.

With FromDoor the difference is in the start. If the door is at 2 and is 1 wide, and Start is 0.5, the front row begins at 3 and the back row begins at -4.5 on the same wall. The back row still steps from smaller to larger x, so where the door settings play no part its windows stand directly behind the front ones. Seen from behind, it therefore starts at the right-hand end, and I accept that in return for the alignment.

WindowPairs is symmetrical and has no door settings, so each window only has to be repeated per face: Start 1, Step 2 and EndMargin 1 on a width of 10 give four windows today and eight with Both. In CornerWindows the face loop wraps only the inset front window, and the end window stays outside it. Both therefore gives six windows there, and Back gives two on the back plus the two ends. In every default case the order of calls is unchanged.

A test with a style that records its Window calls would pin this down. It should check that the default gives the same points, axis and order as before for all three parts, that Back gives the mirrored depth with -X, that a back row keeps the window DoorClear drops from the front and ignores FromDoor, and that CornerWindows with Both still draws each end window once. A case with s.C.Z away from zero is worth having, for instance centre 1 and front 4, which should give -2.03, since a plain sign flip would pass at zero and fail there.

@@ -29,31 +29,64 @@
     }
 }
 
-/// <summary>A row of windows from a start offset, stepping along the wall; windows come from the style.</summary>
+/// <summary>Which of the long walls a window part fills.</summary>
+public enum LongWall { Front, Back, Both }
+
+/// <summary>Window placing shared by the parts that work along the front and back walls.</summary>
+static class LongWalls
+{
+    /// <summary>One entry per wall taken in, front first: 1 for the front, -1 for the back.</summary>
+    public static int[] Faces(this LongWall on) => on switch
+    {
+        LongWall.Back => new[] { -1 },
+        LongWall.Both => new[] { 1, -1 },
+        _ => new[] { 1 },
+    };
+
+    /// <summary>Places one window on the given face, turned to look outwards.</summary>
+    public static void Window(Site s, int face, float x, float y, Vector3 along)
+    {
+        // The back face is the front one mirrored through the centre; the .03 lifts the window
+        // off either face.
+        float z = face > 0 ? s.At.Z + .03f : 2 * s.C.Z - s.At.Z - .03f;
+        s.Style.Window(s, new Vector3(x, y, z), face > 0 ? along : -along);
+    }
+}
+
+/// <summary>A row of windows from a start offset, stepping along the wall; windows come from the style.
+/// The door settings, DoorClear and FromDoor, only affect the front wall.</summary>
 public sealed record WindowRow(Level At, float Start, float Step, float EndMargin,
-    float Span = 0, float CentreOff = 0, float DoorClear = 0, bool FromDoor = false) : Part
+    float Span = 0, float CentreOff = 0, float DoorClear = 0, bool FromDoor = false,
+    LongWall On = LongWall.Front) : Part
 {
     public override void Build(Site s)
     {
+        foreach (int face in On.Faces()) Row(s, face);
+    }
+
+    void Row(Site s, int face)
+    {
         float yy = s.Y(At), l = s.C.X - s.W / 2, r = s.C.X + s.W / 2;
+        // The door is on the front, so a back row neither starts from it nor leaves a gap for it.
+        bool door = face > 0;
         // FromDoor starts the row just past the door's right edge instead of the wall's left end,
         // so Start is measured from there.
-        float pos = FromDoor ? s.DoorX + s.DoorW / 2 + Start : l + Start;
-        // a row across the front (x along the wall)
+        float pos = door && FromDoor ? s.DoorX + s.DoorW / 2 + Start : l + Start;
+        // a row across the face (x along the wall)
         for (float u = pos; u + Span < r - EndMargin; u += Step)
         {
             // Skips any window whose span overlaps the band DoorClear either side of DoorX; a zero
             // DoorClear turns the check off.
-            if (DoorClear > 0 && u + Span > s.DoorX - DoorClear && u < s.DoorX + DoorClear) continue;
-            // The .03 lifts the window off the front face; CentreOff shifts it within its own
-            // span.
-            s.Style.Window(s, new Vector3(u + CentreOff, yy, s.At.Z + .03f), X);
+            if (door && DoorClear > 0 && u + Span > s.DoorX - DoorClear && u < s.DoorX + DoorClear) continue;
+            // CentreOff shifts the window within its own span.
+            LongWalls.Window(s, face, u + CentreOff, yy, X);
         }
     }
 }
 
-/// <summary>Front windows in pairs, mirrored either side of the centre.</summary>
-public sealed record WindowPairs(Level At, float Start, float Step, float EndMargin) : Part
+/// <summary>Front or back windows in pairs, mirrored either side of the centre.</summary>
+public sealed record WindowPairs(Level At, float Start, float Step, float EndMargin,
+    LongWall On = LongWall.Front) : Part
 {
     public override void Build(Site s)
     {
@@ -62,7 +95,8 @@
         // 2, W 10, EndMargin 1 the pairs sit at ±1 and ±3.
         for (float d = Start; d < s.W / 2 - EndMargin; d += Step)
             foreach (int sign in new[] { -1, 1 })
-                s.Style.Window(s, new Vector3(s.C.X + sign * d, yy, s.At.Z + .03f), X);
+                foreach (int face in On.Faces())
+                    LongWalls.Window(s, face, s.C.X + sign * d, yy, X);
     }
 }
 
@@ -77,15 +111,17 @@
     }
 }
 
-/// <summary>A front window inset from each corner, plus a window on each end wall.</summary>
-public sealed record CornerWindows(Level At, float Inset) : Part
+/// <summary>A front or back window inset from each corner, plus a window on each end wall.</summary>
+public sealed record CornerWindows(Level At, float Inset, LongWall On = LongWall.Front) : Part
 {
     public override void Build(Site s)
     {
         var c = s.C; float yy = s.Y(At);
         foreach (int sign in new[] { -1, 1 })
         {
-            s.Style.Window(s, new Vector3(c.X + sign * (s.W / 2 - Inset), yy, s.At.Z + .03f), X);
+            foreach (int face in On.Faces())
+                LongWalls.Window(s, face, c.X + sign * (s.W / 2 - Inset), yy, X);
+            // The end walls get their one window whichever long walls are chosen.
             s.Style.Window(s, new Vector3(c.X + sign * (s.W / 2 + .03f), yy, c.Z), sign < 0 ? Z : -Z);
         }
     }
